The example program ignores the command line and always runs the certificate-based encryption section. That section works against a certificate in LocalMachine\My, which usually needs administrator rights. If it fails, the program stops there and the data protection section never runs, even though it needs no certificate.

I want a documented way to skip the certificate section and still see every other section. Run with no arguments, the program should behave exactly as it does today. An unrecognised argument should print the usage instead of being silently ignored.

Main takes no parameters and runs five sections in a fixed order. The fourth is the certificate section. It opens a StoreCertificate in a using block, reads its thumbprint, encrypts, lists recipients, decrypts, signs and verifies. The last section, data protection, comes after it. Nothing around the certificate section catches exceptions. If creating the store or any call inside the using block throws, the program ends there and the FingerprintedDataProtector lines are never reached.

The certificate section prints that the certificate lives in LocalMachine\My. Creating or opening a certificate in the machine store usually needs an elevated process. A user who runs the example normally is therefore the one most likely to lose the rest of the tour, and that includes the one section that does not depend on the machine store. Today there is no way to ask for the tour without that step, because Main cannot even see its arguments.

I want a single option, --no-certificate. With it, the certificate section prints its header and a line saying it was skipped, and then the program carries on to data protection. Without any arguments nothing changes. Main reads an empty args array, skipCertificate stays false, and the certificate code runs in the same order with the same calls and output as before.

Other designs suggest themselves, and I am choosing against them. I could wrap the certificate section in a try/catch and print the exception. That hides real failures in EncryptV2, Decrypt or VerifySignature behind a message that looks like an environment problem, and it defeats the point of an example that shows verification succeeding. I could also let the user pick any subset of sections. The other four sections build objects in memory and need nothing from the machine, though. Guarding them all would mean re-indenting the whole of Main for no real gain. The certificate step is the only one with an outside requirement, so it is the only one that gets a switch.

Parsing is kept strict on purpose. A typo such as --no-certificates should not quietly run the certificate section the user meant to skip. Any argument that is not the option, compared with StringComparison.OrdinalIgnoreCase, makes ParseArguments write "unknown argument: " and the argument to standard error and return false. Main then prints the usage to standard error, sets Environment.ExitCode to 2 and returns before the first section header. A script can tell that case apart from a normal run, which leaves the exit code at 0. Giving the option twice is harmless, because it only sets the flag to true again.

The option text lives in one constant, NoCertificateOption. The parser, the usage text and the "skipped" line all read it, so they cannot drift apart. It is private and sits inside the internal Program class. Nothing else in the program refers to Program or its Main, so making Main take string[] args changes no caller. The runtime supplies an empty array when no arguments are given, so args is never null and the foreach in ParseArguments needs no guard.

Skipping happens through an if/else around the existing using block. The section header is still printed in both cases, so the output keeps the same five "==" lines and a reader can see that the certificate section exists but was bypassed. When the section is skipped, the StoreCertificate is never constructed. That matters, because constructing it is exactly the step that probably needs the machine store. The body of the using block moves one level deeper but keeps every call and comment as it is. The comments about the thumbprint being the lookup key and about signing and verifying the same string stay true.

Two comments have to change. The file header says RoundTrip and Serialize are the only helpers, and that stops being true once ParseArguments and PrintUsage exist. The header should also say that a certificate in LocalMachine\My is needed and how to skip it. The data protection comment says it takes the same plaintext so the two schemes can be compared. That still holds when both sections run. With the option, only the protected side is printed, and the comment should say so rather than promise a comparison that will not appear.

Consider a run with no arguments. Before and after, the output is the same sequence of lines, including "certificate <thumbprint> in LocalMachine\My; encrypted …" and "decrypted: historian password", and the exit code is 0.

Now take the arguments --No-Certificate. Today they are ignored and the certificate section runs anyway. Under the new code the header "== Historian.CBE: certificate-based encryption" is followed by "skipped (--no-certificate)". The line shows the constant, not the casing the user typed. Then "== Historian.DPAPI: data protection" and its line follow.

A third case is the single argument --verbose. Today it is ignored and everything runs. Under the new code standard error shows "unknown argument: --verbose", then "usage: HistorianExample [--no-certificate]" and a line explaining the option. Standard output stays empty and the exit code is 2.

Tests, if this example gets any, should pin down three things. An empty args array must produce the full output with the certificate lines present. --no-certificate, in any letter case, must produce the skipped line and still reach the unprotected text. Any other argument must print nothing on standard output, write the usage to standard error and leave ExitCode at 2. A test for the skip path should also confirm that it passes on an account without rights to LocalMachine\My, since that is the reason the option exists. A mixed command line such as --no-certificate followed by an unknown word should still be rejected as a whole rather than half honoured.

@@ -3,8 +3,11 @@
  * shared between sections. First it loads the WCF contract description of five service contract
  * interfaces. Then it builds localized tag properties, makes results and round-trips two data
  * contracts through DataContractSerializer. Last it encrypts, decrypts, signs and verifies text
- * with a certificate, and protects and unprotects text. RoundTrip and Serialize are the only
- * helpers: together they write an object to XML, read it back and compare by writing it again.
+ * with a certificate, and protects and unprotects text. The certificate part needs a certificate
+ * in LocalMachine\My; run with --no-certificate to skip it and still reach data protection. Any
+ * other argument prints the usage and stops before the first section. RoundTrip and Serialize
+ * write an object to XML, read it back and compare by writing it again; ParseArguments and
+ * PrintUsage read the command line.
  */
 using System;
 using System.IO;
@@ -21,8 +24,18 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private const string NoCertificateOption = "--no-certificate";
+
+        private static void Main(string[] args)
         {
+            bool skipCertificate;
+            if (!ParseArguments(args, out skipCertificate))
+            {
+                PrintUsage();
+                Environment.ExitCode = 2;
+                return;
+            }
+
             Console.WriteLine("== RetrievalServiceContract: service contracts");
             foreach (var type in new[]
             {
@@ -64,31 +77,40 @@
             RoundTrip(new HistorianValue { TagId = Guid.NewGuid(), Time = DateTime.UtcNow, OPCQuality = 192, Value = 21.5 });
 
             Console.WriteLine("== Historian.CBE: certificate-based encryption");
-            // The using block disposes the store at its end, so every step that needs the
-            // certificate stays inside it. The thumbprint is the key each later call uses to find
-            // the certificate.
-            using (var store = new StoreCertificate())
+            if (skipCertificate)
             {
-                var thumbprint = store.Certificate.Thumbprint;
-                var encrypted = CertificateBasedEncryption.EncryptV2(thumbprint, "historian password");
-                Console.WriteLine($"certificate {thumbprint} in LocalMachine\\My; encrypted {encrypted.Length} chars, scheme {CertificateBasedEncryption.EncryptionSchemeVersion(encrypted)}");
-                // Each recipient is printed as a pair: Item1 as the issuer and Item2 as the
-                // serial.
-                foreach (var recipient in CertificateBasedEncryption.GetRecipientIssuerAndSerial(encrypted))
-                    Console.WriteLine($"recipient {recipient.Item1}, serial {recipient.Item2}");
-                Console.WriteLine($"decrypted: {CertificateBasedEncryption.Decrypt(thumbprint, encrypted)}");
-                // The text signed here and the text verified on the next line must be the same
-                // string for verification to match.
-                var signature = DigitalSignature.Sign(CertificateBasedEncryption.RetrieveCertificate(thumbprint), "batch record 42");
-                // VerifySignature is called only for its effect. The message after it is printed
-                // as soon as the call returns.
-                DigitalSignature.VerifySignature("batch record 42", signature, thumbprint);
-                Console.WriteLine($"signature of {signature.Length} chars verified for signer {thumbprint}");
+                // The store is never created, so nothing here touches LocalMachine\My.
+                Console.WriteLine($"skipped ({NoCertificateOption})");
+            }
+            else
+            {
+                // The using block disposes the store at its end, so every step that needs the
+                // certificate stays inside it. The thumbprint is the key each later call uses to
+                // find the certificate.
+                using (var store = new StoreCertificate())
+                {
+                    var thumbprint = store.Certificate.Thumbprint;
+                    var encrypted = CertificateBasedEncryption.EncryptV2(thumbprint, "historian password");
+                    Console.WriteLine($"certificate {thumbprint} in LocalMachine\\My; encrypted {encrypted.Length} chars, scheme {CertificateBasedEncryption.EncryptionSchemeVersion(encrypted)}");
+                    // Each recipient is printed as a pair: Item1 as the issuer and Item2 as the
+                    // serial.
+                    foreach (var recipient in CertificateBasedEncryption.GetRecipientIssuerAndSerial(encrypted))
+                        Console.WriteLine($"recipient {recipient.Item1}, serial {recipient.Item2}");
+                    Console.WriteLine($"decrypted: {CertificateBasedEncryption.Decrypt(thumbprint, encrypted)}");
+                    // The text signed here and the text verified on the next line must be the
+                    // same string for verification to match.
+                    var signature = DigitalSignature.Sign(CertificateBasedEncryption.RetrieveCertificate(thumbprint), "batch record 42");
+                    // VerifySignature is called only for its effect. The message after it is
+                    // printed as soon as the call returns.
+                    DigitalSignature.VerifySignature("batch record 42", signature, thumbprint);
+                    Console.WriteLine($"signature of {signature.Length} chars verified for signer {thumbprint}");
+                }
             }
 
             Console.WriteLine("== Historian.DPAPI: data protection");
-            // Takes the same plaintext as the certificate section, so the two schemes can be
-            // compared by the length and scheme of their output.
+            // Takes the same plaintext as the certificate section, so when both sections run the
+            // two schemes can be compared by the length and scheme of their output. With
+            // --no-certificate only this side of the comparison is printed.
             var protectedText = FingerprintedDataProtector.Protect("historian password");
             Console.WriteLine($"protected text of {protectedText.Length} chars, scheme handled: {FingerprintedDataProtector.EncryptionSchemeHandled(protectedText)}; " +
                 $"unprotected: {FingerprintedDataProtector.Unprotect(protectedText)}");
@@ -122,5 +144,34 @@
             serializer.WriteObject(stream, value);
             return System.Text.Encoding.UTF8.GetString(stream.ToArray());
         }
+
+        /// <summary>
+        /// Reads the command line. The only option is --no-certificate, matched without regard to
+        /// letter case and allowed more than once. Returns false, after naming the argument on
+        /// standard error, as soon as any other argument is found.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out bool skipCertificate)
+        {
+            skipCertificate = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, NoCertificateOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipCertificate = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"unknown argument: {arg}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine($"usage: HistorianExample [{NoCertificateOption}]");
+            Console.Error.WriteLine($"  {NoCertificateOption}  skip certificate-based encryption, which needs a certificate in LocalMachine\\My");
+        }
     }
 }
